Opening or closing the theme editor, typing in the theme search box and selecting a theme preset each start a rebuild of the theme lists. The selected preset can itself change while such a rebuild is running, for instance when the list loses its selected entry. A second rebuild then starts in the middle of the first, and the older one finishes last with an outdated selection. Rebuilds should never overlap, and the lists should end up matching the current editor state, search text and selected preset. This must always terminate, and ordinary single changes should behave as they do today.

Three hooks start a rebuild of the theme lists: OnIsThemeEditorOpenChanged, OnThemeSearchQueryChanged and OnSelectedThemePresetChanged. Each calls RefreshThemeCollections directly, and none of them checks whether a rebuild is already on the stack. For the open flag and the search text that is mostly harmless, because a rebuild has little reason to touch either of them.

The selected preset is different, because it can be both a cause and a consequence of a rebuild. A list control bound to the rebuilt collections normally drops its selection when the selected item disappears, and a two-way binding then writes null into SelectedThemePreset. I infer that binding rather than read it here, so it still has to be checked in the view. The hook side is certain, though: any assignment that changes the preset during a rebuild lands in OnSelectedThemePresetChanged, and its first statement starts another rebuild.

The damage comes from the order in which the two finish. The inner rebuild starts later and knows the newer selection, but it completes first. Control then returns to the outer one, which carries on from wherever it was interrupted, probably with values it took before the selection moved. The older pass therefore has the last word on the lists, and it may be filling a collection that the inner pass has just filled.

Take a concrete case: preset A is selected and the user types "gold", which does not match A. Under the present lines the search hook calls RefreshThemeCollections with the query "gold" and the selection A. If A leaves the list and the selection becomes null, the preset hook runs a full second rebuild for "gold" and null, raises its five properties, and returns into the half-finished rebuild that began with A. What the lists hold afterwards depends on how far that first rebuild had got.

The smallest idea is a boolean that makes a nested call return at once. That stops the overlap but loses information: the lists would stay as built for A although the selection is now null. The nested request has to be honoured, only later, once the running pass has finished.

The next idea is a "requested again" flag with a loop that repeats while it is set. That goes wrong if a rebuild clears the selection and then puts it back, which is a common way to write such a method. Every pass would set the flag, and the loop would repeat although nothing is different at the end. So I compare state instead of counting requests: I capture the open flag, the search text and the preset before a pass, capture them again afterwards, and repeat only when the two differ.

SettleThemeCollections does this, and the three hooks call it in place of RefreshThemeCollections. The captured values sit in a small private record struct, so one comparison covers all three and a later fourth input has an obvious home. Record equality uses the default comparer for the preset, which is also how the toolkit's generated setters decide whether a value has changed, so both agree on what counts as a different preset.

With the same example, the first pass starts from "gold" and A. The nested preset hook finds a pass in progress and returns from SettleThemeCollections immediately, then raises its flags against the null selection. The first pass runs to its end undisturbed, the comparison sees A against null, and a second pass runs from "gold" and null. That one leaves the selection at null, the captures match, and the method returns. The final pass is the one that knows the current state.

When nothing moves, the cost is one rebuild, as now. Going from preset A to preset B with both in the list gives a single pass, matching captures, and then the same five PropertyChanged notifications in the same order. Each hook still finishes its rebuild before it returns, except when it is called from inside a running pass. That is the one timing difference a caller can notice.

The comparison alone does not guarantee an end. If a rebuild drops the selection and the next one picks a default entry again, the state could alternate between null and a preset for ever, on the UI thread and inside a property setter. I cap the work at three passes. One is the ordinary case and two cover a lost selection, so the third leaves room for one further adjustment. After that the method stops with the lists from the latest pass, which I prefer to a frozen window.

An exception needs care as well. If RefreshThemeCollections throws, the in-progress flag must not stay set, or every later search or selection would silently skip its rebuild. A try/finally resets it, and the exception still reaches whoever set the property, just as it does today.

I leave the selection itself alone. One could argue that searching should not clear the chosen preset, but that is a question of what the editor should do, and these hooks only react to the value. I also keep the flags in OnSelectedThemePresetChanged unconditional. In a nested call they are raised once for the new selection, and the outer hook raises them again only if it was a preset change too. The extra notification merely makes bindings read the same values again.

Two limits remain. RefreshThemeCollections is probably called from other parts of the view model too, for example after a save, and such a direct call does not set the in-progress flag, so a preset change during it can still start a nested pass through the hook. Those callers should be checked and moved over if they matter. The approach also assumes that the rebuild runs synchronously, which its use as a plain statement in these hooks suggests; if it handed work to a later moment, the second capture would be taken too early.

A test should attach a handler to the theme collection that sets SelectedThemePreset to null when the selected entry is removed, then set ThemeSearchQuery to a text that excludes that entry. It should assert that no rebuild begins before the previous one ends and that the final lists match a fresh rebuild for the same query with no selection. A second case should have the handler alternate between null and a preset, and pin that the setter returns. A third should change the preset with no such handler and expect exactly one rebuild followed by the usual notifications. The file's header and the comments on the search and preset hooks also need to describe the new order, since "straight away" no longer holds for a change that arrives during a rebuild.

@@ -4,8 +4,9 @@
  * computed flags and values that read it, so bound views re-evaluate them. Hex-string properties
  * are mirrored into their Color counterparts through SyncHexToColor, which each call hands a
  * setter lambda for the matching property. Background mode and image path changes also reload the
- * preview bitmaps, and editor-open, search and preset changes rebuild the theme lists. The zoom
- * hook clamps out-of-range values by reassigning the property, which re-enters that same hook.
+ * preview bitmaps, and editor-open, search and preset changes rebuild the theme lists through
+ * SettleThemeCollections, which keeps one rebuild from starting inside another. The zoom hook
+ * clamps out-of-range values by reassigning the property, which re-enters that same hook.
  */
 using Avalonia.Media;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -15,6 +16,19 @@
 
 public partial class SettingsViewModel : ObservableObject
 {
+    /// <summary>
+    /// Upper bound on rebuilds for one change. One pass is the ordinary case and two cover a
+    /// selection lost during the first; the bound stops a selection that flips on every pass from
+    /// looping forever inside a property setter.
+    /// </summary>
+    private const int MaxThemeCollectionPasses = 3;
+
+    /// <summary>
+    /// True while SettleThemeCollections is running, so that a hook fired by the rebuild itself
+    /// does not start a second one in the middle of it.
+    /// </summary>
+    private bool _isSettlingThemeCollections;
+
     /// <summary>
     /// The mode decides which of the color, gradient and image sections are shown, so all three
     /// flags plus the image-file flag are re-raised together before the preview bitmap is reloaded.
@@ -78,7 +92,7 @@
 
     partial void OnIsThemeEditorOpenChanged(bool value)
     {
-        RefreshThemeCollections();
+        SettleThemeCollections();
     }
 
     /// <summary>
@@ -102,9 +116,10 @@
     }
 
     /// <summary>
-    /// Each edit of the search text rebuilds the filtered theme lists straight away.
-    /// </summary>
-    partial void OnThemeSearchQueryChanged(string value) => RefreshThemeCollections();
+    /// Each edit of the search text rebuilds the filtered theme lists straight away, unless a
+    /// rebuild is already running; that one then picks up the new text in a further pass.
+    /// </summary>
+    partial void OnThemeSearchQueryChanged(string value) => SettleThemeCollections();
 
     /// <summary>
     /// Preview content type and draft content type (further down) raise the same three properties.
@@ -149,11 +164,13 @@
 
     /// <summary>
     /// Theme collections are rebuilt first, then the built-in, editable and save/duplicate flags
-    /// and canvas state that read the selected preset are re-raised.
+    /// and canvas state that read the selected preset are re-raised. When the preset changes as a
+    /// consequence of a running rebuild, only the flags are raised here; the running rebuild
+    /// notices the new preset once its current pass is done.
     /// </summary>
     partial void OnSelectedThemePresetChanged(StageThemePresetDto? value)
     {
-        RefreshThemeCollections();
+        SettleThemeCollections();
         OnPropertyChanged(nameof(IsSelectedThemeBuiltIn));
         OnPropertyChanged(nameof(IsThemeEditorEditable));
         OnPropertyChanged(nameof(CanSaveThemeDraft));
@@ -263,4 +280,55 @@
     {
         SyncHexToColor(value, c => ThemeDraftMainTextStripBorderColor = c);
     }
+
+    /// <summary>
+    /// The property values whose hooks ask for a rebuild of the theme lists. Two captures compare
+    /// equal when no further rebuild is needed between them.
+    /// </summary>
+    private readonly record struct ThemeCollectionInputs(
+        bool IsEditorOpen,
+        string SearchQuery,
+        StageThemePresetDto? SelectedPreset);
+
+    private ThemeCollectionInputs CaptureThemeCollectionInputs()
+    {
+        return new ThemeCollectionInputs(IsThemeEditorOpen, ThemeSearchQuery, SelectedThemePreset);
+    }
+
+    /// <summary>
+    /// Rebuilds the theme lists until they were built from the current editor state, search text
+    /// and selected preset. A rebuild can change the selected preset, for instance when a bound
+    /// list loses its selected entry, and that change comes back here through the preset hook.
+    /// Such a nested call returns at once, and the outer call runs another full pass afterwards,
+    /// so the last pass to finish is always the one with the newest values.
+    /// </summary>
+    private void SettleThemeCollections()
+    {
+        if (_isSettlingThemeCollections)
+        {
+            return;
+        }
+
+        _isSettlingThemeCollections = true;
+        try
+        {
+            for (var pass = 0; pass < MaxThemeCollectionPasses; pass++)
+            {
+                var before = CaptureThemeCollectionInputs();
+                RefreshThemeCollections();
+
+                // Values are compared rather than nested calls counted: a rebuild that clears the
+                // selection and then restores it ends where it began and needs no further pass.
+                if (before == CaptureThemeCollectionInputs())
+                {
+                    return;
+                }
+            }
+        }
+        finally
+        {
+            // Reset even when a rebuild throws; otherwise every later change would be skipped.
+            _isSettlingThemeCollections = false;
+        }
+    }
 }
